The Form 10 screen explains badly why no report is shown. It shows the same message, "No employee have left / resigned the company in this month…", in two cases: when nobody left, and when the company details themselves are missing. That message is ungrammatical and never names the period it refers to. The window caption also never shows which month and year is selected. The exported PDF name runs the month and year together, as in "March2024". I want messages that name the selected period and state the actual reason, a caption that shows the period, a readable export name, and visible feedback while the data loads.

Today BindData fetches the DataSet for the selected company, month and year, then tests one combined condition. The DataSet must be non-null and have tables. Tables[0] must have a row and Tables[1] must have a row. If the test fails, the else branch hides rpvForm10, disables tlsReportMenu and puts one fixed sentence into lblError. That sentence blames departing employees whatever part was actually empty. If Tables[0] comes back without a row, the company code, name and address are missing, yet the user reads that nobody resigned this month. That is wrong and sends them looking in the wrong place.

The sentence also never says which period it means. "This month" is vague on a screen where the user has just changed a month or year combo box. The label stays after further changes, so the text itself should carry the period. The grammar ("No employee have left / resigned… So, Form 10…") reads poorly in a statutory-report tool.

I will split the single condition into two named booleans. hasCompanyDetails covers the null checks, the table count and the row in Tables[0]. hasEmployees builds on it and asks for a second table with at least one row. The success branch runs when both hold. The else side becomes two branches: an "else if (!hasCompanyDetails)" that says the company details could not be found, and a final else that says no employee left or resigned. Both sentences include the selected month and year. The comment above the condition now describes this split. The old comment said both tables need a row, which is still true, but it no longer explains why there are two messages.

The old else body hid the viewer, set the label and disabled the toolbar. That work is now needed in two branches, so it moves into a small private ShowNoReport(String message) method. Its comment is kept about why the toolbar is disabled: the hidden viewer may still hold the previous period's report. Copying those three statements into both branches would invite them to drift apart later.

The period text is now built in five places: the Month report parameter, both messages, the caption and the export file name. So I add GetPeriodText(String separator), which joins ddlMonth.Text and ddlYear.Text with the given separator. The Month parameter passes " ", so the report gets exactly the value it gets today, ddlMonth.Text + " " + ddlYear.Text. The export passes "_". I chose a separator argument over a fixed space because a file name reads better with an underscore, and the export already uses underscores between its other parts.

Example: suppose March 2024 is selected, the company row exists and nobody left. ddlMonth.Text is probably the month name. Today lblError reads "No employee have left / resigned the company in this month. So, Form 10 is not applicable for this month." Afterwards it reads "No employee left or resigned the company in March 2024, so Form 10 is not applicable for this period." If the same selection returns an empty Tables[0], today's text is the same employee sentence. Afterwards it reads "Company details could not be found, so Form 10 cannot be prepared for March 2024."

The export name changes from CompanyName + "_Form10_" + "March" + "2024", which ends "_Form10_March2024", to one ending "_Form10_March_2024". Anyone who notices will see a different file name, so the task names it. The comment next to the call said month and year are joined with no separator, which becomes false. It now describes the underscore.

For the caption, Load stores this.Text in a new BaseTitle field before the first BindData. BindData then sets the caption to BaseTitle + " - " + the period on every call. This has to come from the stored base and not from the current caption, or each rebind would append another period. The store must happen after BindMonths and BindYears but before BindData. BindData only runs from Load or, once IsPageLoaded is set, from the two SelectedIndexChanged handlers, so BaseTitle is always filled before it is read. The main window creates the form with "new frmForm10(this)" and makes it an MDI child, so the caption is what the user sees on the child window and probably in the window list.

For loading feedback, BindData sets Cursor.Current to Cursors.WaitCursor before the facade call and back to Cursors.Default after the if/else. A wait cursor is the usual WinForms signal for a short synchronous fetch. The fetch runs on the UI thread, so moving it to the background would be a much larger change than this screen needs. If GetForm10Data throws, the default cursor is not restored explicitly, but WinForms resets Cursor.Current on the next mouse movement. I accept that rather than wrap the whole method in try/finally and re-indent it.

One side effect of splitting the condition: hasEmployees checks Tables.Count > 1 before it reads Tables[1]. If the facade ever returns a DataSet with only one table, the old condition would throw when it indexed Tables[1]. The new code shows the employee message instead. That follows from asking the two questions separately, not from a separate goal, and I expect the facade always returns both tables anyway.

Nothing else moves. The data source name, the parameter names and their order, the watermark flag, Print, and the IsPageLoaded guard in the combo-box handlers all stay as they are. In the success branch, only the Month parameter's expression changes, and it gives the same string.

A test or manual check should cover both empty cases separately. With an empty Tables[0], the company message must appear, the viewer must be hidden and the toolbar disabled. With a filled Tables[0] and an empty Tables[1], the employee message must appear with the same hidden viewer and disabled toolbar. Changing the month several times must leave the caption with exactly one period suffix. The exported file name must end with month, underscore, year.

@@ -24,6 +24,11 @@
     /// Kept so BindData can read the license flag that decides the report watermark.
     /// </summary>
     private frmMain frmMain;
+    /// <summary>
+    /// Caption the form starts with, kept so the selected period can be appended to it on every
+    /// rebind without the suffixes piling up.
+    /// </summary>
+    private String BaseTitle = string.Empty;
     #endregion
 
 
@@ -50,6 +55,8 @@
     {
       this.BindMonths(ddlMonth);
       this.BindYears(ddlYear);
+      // Taken before the first BindData, which appends the selected period to the caption.
+      this.BaseTitle = this.Text;
       // Must come after both bind calls, because BindData reads the selected month and year
       // values.
       this.BindData();
@@ -79,8 +86,8 @@
 
     private void btnExportToPDF_Click(object sender, EventArgs e)
     {
-      // The month and year text are joined with no separator.
-      base.ExportToPDF(this.rpvForm10, this.CompanyName + "_Form10_" + this.ddlMonth.Text + this.ddlYear.Text);
+      // The month and year text are joined with an underscore, e.g. "_Form10_March_2024".
+      base.ExportToPDF(this.rpvForm10, this.CompanyName + "_Form10_" + this.GetPeriodText("_"));
     }
 
     /// <summary>
@@ -88,6 +95,9 @@
     /// </summary>
     private void BindData()
     {
+      Cursor.Current = Cursors.WaitCursor; // Feedback while the report data is fetched.
+      this.Text = this.BaseTitle + " - " + this.GetPeriodText(" ");
+
       base.InstantiateFacade(); /*Interface Intializing*/
 
       //Collect Data
@@ -95,9 +105,14 @@
         Convert.ToInt32(ddlMonth.SelectedValue), Convert.ToInt32(ddlYear.SelectedValue));
 
         // Both tables need at least one row: Tables[0] row 0 supplies the company code, name and
-        // address, and Tables[1] holds the employee rows bound to the report.
-        if (dsReportData != null && dsReportData.Tables != null && dsReportData.Tables.Count > 0
-              && dsReportData.Tables[0].Rows.Count > 0 && dsReportData.Tables[1].Rows.Count > 0)
+        // address, and Tables[1] holds the employee rows bound to the report. They are checked
+        // separately so the message below can say which part is missing.
+        Boolean hasCompanyDetails = dsReportData != null && dsReportData.Tables != null && dsReportData.Tables.Count > 0
+              && dsReportData.Tables[0].Rows.Count > 0;
+        Boolean hasEmployees = hasCompanyDetails && dsReportData.Tables.Count > 1
+              && dsReportData.Tables[1].Rows.Count > 0;
+
+        if (hasCompanyDetails && hasEmployees)
         {
             //Send Datasource to Report
             ReportDataSource rdsDetails = new ReportDataSource("EmployeeDetails_EmployeeDetails", dsReportData.Tables[1]);
@@ -113,7 +128,7 @@
             reportParam[2] = new ReportParameter("Code", dsReportData.Tables[0].Rows[0]["Code"].ToString());
             reportParam[3] = new ReportParameter("CompanyName", dsReportData.Tables[0].Rows[0]["Name"].ToString());
             reportParam[4] = new ReportParameter("Address", dsReportData.Tables[0].Rows[0]["Address"].ToString());
-            reportParam[5] = new ReportParameter("Month", this.ddlMonth.Text + " " + this.ddlYear.Text);
+            reportParam[5] = new ReportParameter("Month", this.GetPeriodText(" "));
             reportParam[6] = new ReportParameter("IsWatermarked", this.frmMain.LicenseFile.Product.IsWatermarked.ToString());
 
             this.rpvForm10.LocalReport.SetParameters(reportParam); //Applying Paramenters
@@ -123,14 +138,36 @@
             lblError.Text = string.Empty;
             tlsReportMenu.Enabled = true;
         }
+        else if (!hasCompanyDetails)
+        {
+            this.ShowNoReport("Company details could not be found, so Form 10 cannot be prepared for " + this.GetPeriodText(" ") + ".");
+        }
         else
         {
-            rpvForm10.Visible = false;
-            lblError.Text = "No employee have left / resigned the company in this month. So, Form 10 is not applicable for this month.";
-            // Disabling the toolbar keeps Print and Export from acting on the hidden viewer, which
-            // may still hold the previous period's report.
-            tlsReportMenu.Enabled = false;
+            this.ShowNoReport("No employee left or resigned the company in " + this.GetPeriodText(" ") + ", so Form 10 is not applicable for this period.");
         }
-    } 
+
+        Cursor.Current = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Selected month and year text joined by the given separator, e.g. "March 2024".
+    /// </summary>
+    private String GetPeriodText(String separator)
+    {
+      return this.ddlMonth.Text + separator + this.ddlYear.Text;
+    }
+
+    /// <summary>
+    /// Hides the report and tells the user why it is not shown.
+    /// </summary>
+    private void ShowNoReport(String message)
+    {
+      rpvForm10.Visible = false;
+      lblError.Text = message;
+      // Disabling the toolbar keeps Print and Export from acting on the hidden viewer, which
+      // may still hold the previous period's report.
+      tlsReportMenu.Enabled = false;
+    }
   }
 }
